Error codes that are not exactly three characters plus five digits get mangled by CDtFaxSendSetException. "EMDC1030" reaches the base exception as module "EMD" with return code 0, and GetErrorCode then reports "EMD00000". A longer code such as "UFX1602002" even comes back as "UFX02002", which is a different, real error. An ErrorCode assigned after construction is ignored as well.

GetErrorCode should report the exception's own ErrorCode whenever it has one, and the module ID and return code should reflect the whole code. Standard eight-character codes, and exceptions without an ErrorCode, must give what they give today.

The class holds an error code in two forms. The ErrorCode property keeps the full string, while the base exception receives a module ID and a return code cut out of it. GetErrorCode works only from the second form: it glues the module ID to the return code padded to five digits. That round trip is sound only if the cutting loses nothing, and the cutting is where the trouble starts.

Two separate helpers do the cutting, and neither knows what the other took. getModuleId always takes the first three characters, and getReturnCode always takes the last five. For a code of exactly eight characters ending in five digits the two pieces meet in the middle. For any other length they overlap or leave a gap, and nothing notices.

"EMDC1030" shows the first failure. It has eight characters, but four of them are letters. getModuleId gives "EMD", getReturnCode hands "C1030" to int.Parse, the FormatException is caught, and the result is 0. The base is told "EMD" and 0, and GetErrorCode answers "EMD00000". This is not an exotic input: the device address worker in this program compares ErrorCode with "EMDC1030", and it builds these exceptions from a SOAP error code.

The gap case is worse, because the answer looks right. For "UFX1602002" the helpers give "UFX" and 2002, the middle "16" vanishes, and the rebuilt code is "UFX02002". That is a genuine code with its own meaning, so whoever reads it is sent after the wrong fault. The overlap case is merely odd: "12345" becomes "123" and 12345, which joins to "12312345".

There is a quieter quirk too. int.Parse with only a culture accepts a leading sign, so the last five characters of "ABC-1234" parse as -1234. A hyphen used as a separator turns into a negative return code. I want the number to be read from digits and nothing else.

The second half of the problem is that GetErrorCode never looks at ErrorCode. The property has a public setter, and the send dialog does assign "UFX16032" to it on an exception it already holds. The base parts do not follow that assignment, so GetErrorCode on such an object reports whatever it was constructed with. When the object carries its code verbatim, rebuilding an approximation makes no sense, so the property should win whenever it is not null or empty.

Fixing only GetErrorCode is tempting because it is a few lines. It would leave the base with "EMD" and 0, though, and anything that reads _ModuleId or _ReturnCode directly, probably logging or shared display code, would still be misled. Fixing only the split is not enough either: "EMDC" and 1030 join with five-digit padding to "EMDC01030", which is still not the code that came in. Both halves are needed.

For the split I want one decision instead of two. A small private nested class, ErrorCodeParts, finds where the trailing run of digits begins and cuts there once, so the two parts can neither overlap nor skip characters. Both constructors that take an error code ask it for ModuleId and ReturnCode. That scans the string twice per exception, which is negligible, and it avoids an extra private constructor whose only job would be to carry the result.

A plain trailing-digit rule has one trap. An eight-character code whose module ID ends in a digit, say "AB112345", is today "AB1" and 12345, whereas the bare rule would give "AB" and 112345. So when the length is exactly three plus five and the digit run starts before position three, I move the cut to position three. Every eight-character code ending in five digits then keeps its present parts, including "UFX02002" as "UFX" and 2002.

Some codes have no usable number. A text such as "E_FAIL" has no trailing digits, and a run of digits may be too large for an int. In both cases the whole text becomes the module ID and the return code is 0. Today "E_FAIL" gives "E_F" and 0, so the number is the same and the module ID stops being clipped. int.TryParse with NumberStyles.None covers the empty string and the overflow in a single branch, without the catch blocks that the old helpers rely on. Null or empty still yields an empty module ID and 0.

Parsing must never throw, because it runs inside a constructor initializer while some other failure is being reported. The scan stays within the string's bounds, both Substring calls use an index between zero and the length, and TryParse reports failure by its return value. I compare against '0' to '9' instead of using char.IsDigit, since the latter also accepts full-width digits that the integer parser rejects. The null check on messageData still comes first in the argument list, so its ArgumentNullException is unaffected.

GetErrorCode keeps accepting any CIwException. A type test picks out this class, and an exception of another type, or one of this class with no ErrorCode, falls through to the existing null check and join. The public GetReturnCode is a different operation, since it parses a whole numeric string, and the dialog calls it with "16101". I leave its behaviour alone and only correct its comment, which mentions a helper that goes away. The serialized entry names stay as they are too, because the new class is never stored in a field.

Visible differences are therefore confined to two things: module ID and return code for codes outside the standard layout, and GetErrorCode for exceptions whose ErrorCode differs from the old rebuilt text. It still has to be checked whether anything compares GetErrorCode with a mangled value such as "EMD00000", though I think that unlikely. The file header and the property's documentation describe the old rule or omit the new one, so they need to follow.

A test should build exceptions from several codes and check three values each time. "UFX02002" must give "UFX", 2002 and "UFX02002". "EMDC1030" must give "EMDC", 1030 and "EMDC1030", and "UFX1602002" must give "UFX", 1602002 and the unchanged code. "AB112345" pins the position-three rule, and "E_FAIL" plus an oversized digit run pin the fallback. One more case should assign ErrorCode after construction and expect GetErrorCode to return it, and another should leave ErrorCode null and expect the padded join.

@@ -1,9 +1,11 @@
 /*
  * Defines the exception raised when the fax send dialog's parts fail, for example when an XML
  * settings file cannot be read. Besides the base message, module ID and return code, it can carry
- * an error code string and a CDtMessageData object. Error codes are three leading characters
- * followed by five trailing digits. Constructors that take an error code split it with getModuleId
- * and getReturnCode before passing the parts to the base, and GetErrorCode joins them back.
+ * an error code string and a CDtMessageData object. Standard error codes are three leading
+ * characters followed by five trailing digits, but codes of other layouts, such as "EMDC1030",
+ * are accepted too. Constructors that take an error code split it with ErrorCodeParts before
+ * passing the parts to the base. GetErrorCode returns the ErrorCode property as it stands when it
+ * is set, and joins the module ID and return code only when it is not.
  * GetObjectData writes both extra properties into serialized data.
  */
 using Selnevel.iW.Common.Exception;
@@ -90,6 +92,8 @@
         #region プロパティ
         /// <summary>
         /// <para>このインスタンスに関連付けられたエラーコードを取得または設定します。</para>
+        /// <para>値が設定されている場合、GetErrorCodeはこの値をそのまま返します。</para>
+        /// <para>設定しても、基底クラスのモジュールIDと返却値は変わりません。</para>
         /// <para>初期値はnullです。</para>
         /// </summary>
         public string ErrorCode { get; set; }
@@ -151,7 +155,10 @@
         /// エラーコードを指定します。
         /// </param>
         public CDtFaxSendSetException(CDtMessageData messageData, string errorCode)
-            : base(PassThroughNonNull(messageData).Message, getModuleId(errorCode), getReturnCode(errorCode))
+            : base(
+                PassThroughNonNull(messageData).Message,
+                ErrorCodeParts.Parse(errorCode).ModuleId,
+                ErrorCodeParts.Parse(errorCode).ReturnCode)
         {
             // For "UFX02002", the base receives module ID "UFX" and return code 2002, while
             // ErrorCode keeps the full string, so both forms stay available.
@@ -174,7 +181,11 @@
         /// エラーコードを指定します。
         /// </param>
         public CDtFaxSendSetException(CDtMessageData messageData, Exception innerException, string errorCode)
-            : base(PassThroughNonNull(messageData).Message, innerException, getModuleId(errorCode), getReturnCode(errorCode))
+            : base(
+                PassThroughNonNull(messageData).Message,
+                innerException,
+                ErrorCodeParts.Parse(errorCode).ModuleId,
+                ErrorCodeParts.Parse(errorCode).ReturnCode)
         {
             // Adds the inner exception and splits the error code the same way as the constructor
             // above.
@@ -249,7 +260,7 @@
             try
             {
                 // Parses the whole string as a decimal integer in the invariant culture, unlike
-                // getReturnCode, which reads only the last five characters. Text such as
+                // ErrorCodeParts.Parse, which takes a full error code apart. Text such as
                 // "UFX02002" is not numeric and gives 0.
                 return int.Parse(i_returnCode, CultureInfo.InvariantCulture);
             }
@@ -267,7 +278,9 @@
         }
 
         /// <summary>
-        /// 引数で指定された例外からエラーコードを取得します。
+        /// <para>引数で指定された例外からエラーコードを取得します。</para>
+        /// <para>例外にErrorCodeが設定されている場合は、その値をそのまま返します。</para>
+        /// <para>設定されていない場合は、モジュールIDと5桁の返却値を連結して返します。</para>
         /// </summary>
         /// <param name="exception">
         /// エラーコードを取得したCIwExceptionクラスのインスタンスを指定します。
@@ -277,10 +290,19 @@
         /// </returns>
         public static string GetErrorCode(CIwException exception)
         {
-            // Accepts any CIwException, not only this type, because it reads only the base
-            // _ModuleId and _ReturnCode.
+            // Accepts any CIwException, not only this type. Only this type has an ErrorCode, so the
+            // others are always read through the base _ModuleId and _ReturnCode.
             try
             {
+                // ErrorCode is the code exactly as it was given, also when it was assigned after
+                // construction. Joining the parts cannot restore every layout: "EMDC" and 1030
+                // would give "EMDC01030" instead of "EMDC1030".
+                CDtFaxSendSetException faxSendSetException = exception as CDtFaxSendSetException;
+                if (faxSendSetException != null && !string.IsNullOrEmpty(faxSendSetException.ErrorCode))
+                {
+                    return faxSendSetException.ErrorCode;
+                }
+
                 if (exception != null)
                 {
                     // Rebuilds the code from its parts. Module ID "UFX" with return code 2002
@@ -325,74 +347,6 @@
             }
 
             return messageData;
-        }
-
-        /// <summary>
-        /// 引数で指定されたエラーコードからreturnCodeを取得します。
-        /// </summary>
-        /// <param name="errorCode">
-        /// エラーコード
-        /// </param>
-        /// <returns>
-        /// returnCode
-        /// </returns>
-        private static int getReturnCode(string errorCode)
-        {
-            try
-            {
-                // A null or empty code gives 0 without reaching Substring.
-                if (!string.IsNullOrEmpty(errorCode))
-                {
-                    // Takes the last five characters, so "UFX02002" gives "02002" and thus 2002. A
-                    // code shorter than five characters makes Substring throw
-                    // ArgumentOutOfRangeException, and non-digit characters make Parse throw
-                    // FormatException; both end as 0.
-                    return int.Parse(errorCode.Substring(errorCode.Length - 5), CultureInfo.InvariantCulture);
-                }
-
-                return 0;
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                e.GetHashCode();
-                return 0;
-            }
-            catch (FormatException e)
-            {
-                e.GetHashCode();
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// 引数で指定されたエラーコードからmoduleIdを取得します。
-        /// </summary>
-        /// <param name="errorCode">
-        /// エラーコード
-        /// </param>
-        /// <returns>
-        /// moduleId
-        /// </returns>
-        private static string getModuleId(string errorCode)
-        {
-            // Unlike getReturnCode, this does not check what kind of characters it takes.
-            try
-            {
-                if (!string.IsNullOrEmpty(errorCode))
-                {
-                    // Takes the first three characters, so "UFX02002" gives "UFX". A one- or
-                    // two-character code throws ArgumentOutOfRangeException and yields an empty
-                    // string.
-                    return errorCode.Substring(0, 3);
-                }
-
-                return string.Empty;
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                e.GetHashCode();
-                return string.Empty;
-            }
         }
         #endregion
 
@@ -418,5 +372,112 @@
             info.AddValue("ErrorMessageData", ErrorMessageData);
         }
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// エラーコードをモジュールIDと返却値に分割した結果を表すクラスです。
+        /// </summary>
+        private sealed class ErrorCodeParts
+        {
+            /// <summary>
+            /// 標準形式のエラーコードにおける、モジュールIDの文字数です。
+            /// </summary>
+            private const int MODULE_ID_LENGTH = 3;
+
+            /// <summary>
+            /// 標準形式のエラーコードにおける、返却値の桁数です。
+            /// </summary>
+            private const int RETURN_CODE_LENGTH = 5;
+
+            /// <summary>
+            /// ErrorCodePartsクラスの新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="moduleId">
+            /// モジュールIDを指定します。
+            /// </param>
+            /// <param name="returnCode">
+            /// 返却値を指定します。
+            /// </param>
+            private ErrorCodeParts(string moduleId, int returnCode)
+            {
+                ModuleId = moduleId;
+                ReturnCode = returnCode;
+            }
+
+            /// <summary>
+            /// モジュールIDを取得します。
+            /// </summary>
+            public string ModuleId { get; private set; }
+
+            /// <summary>
+            /// 返却値を取得します。
+            /// </summary>
+            public int ReturnCode { get; private set; }
+
+            /// <summary>
+            /// <para>エラーコードをモジュールIDと返却値に分割します。</para>
+            /// <para>末尾に連続する数字を返却値、その前の文字列をモジュールIDとします。</para>
+            /// </summary>
+            /// <param name="errorCode">
+            /// エラーコードを指定します。
+            /// </param>
+            /// <returns>
+            /// 分割した結果
+            /// </returns>
+            public static ErrorCodeParts Parse(string errorCode)
+            {
+                // Runs inside constructor initializers while another failure is being reported, so
+                // it never throws, whatever text it is given.
+                if (string.IsNullOrEmpty(errorCode))
+                {
+                    return new ErrorCodeParts(string.Empty, 0);
+                }
+
+                // One cut position serves both parts, so they neither overlap nor drop characters:
+                // "UFX02002" gives "UFX" and 2002, "EMDC1030" gives "EMDC" and 1030.
+                int digitsStart = findTrailingDigits(errorCode);
+
+                // In the standard layout the module ID is always three characters, even if it ends
+                // in a digit: "AB112345" is "AB1" and 12345, not "AB" and 112345.
+                if (errorCode.Length == MODULE_ID_LENGTH + RETURN_CODE_LENGTH && digitsStart < MODULE_ID_LENGTH)
+                {
+                    digitsStart = MODULE_ID_LENGTH;
+                }
+
+                int returnCode;
+                if (!int.TryParse(errorCode.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out returnCode))
+                {
+                    // There are no trailing digits, or they are too large for an int. The whole
+                    // text is kept as the module ID so that no part of it is lost.
+                    return new ErrorCodeParts(errorCode, 0);
+                }
+
+                return new ErrorCodeParts(errorCode.Substring(0, digitsStart), returnCode);
+            }
+
+            /// <summary>
+            /// 末尾に連続する数字の開始位置を取得します。
+            /// </summary>
+            /// <param name="errorCode">
+            /// エラーコードを指定します。
+            /// </param>
+            /// <returns>
+            /// 数字の開始位置。末尾が数字でない場合は文字列の長さ
+            /// </returns>
+            private static int findTrailingDigits(string errorCode)
+            {
+                int start = errorCode.Length;
+
+                // Compares with '0' to '9' because char.IsDigit also accepts full-width digits,
+                // which int.TryParse rejects.
+                while (start > 0 && errorCode[start - 1] >= '0' && errorCode[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                return start;
+            }
+        }
+        #endregion
     }
 }
